Poison on the player can only be started and stopped wholesale. Every hit stacks a new effect with no upper bound, so a burst of poison bullets multiplies the damage per tick. Nothing outside the controller can tell whether the player is poisoned or for how long. The list of poison handles also keeps finished effects until the player dies.

The controller should offer an optional limit on how many poisons run at once, with the oldest giving way to a new one. It should report whether the player is poisoned and the time left. Today's unlimited stacking stays the default.

Today SetPoison starts a PoisonActive coroutine and adds its handle to poisonEffects. PoisonActive deals damag straight away and again every deltaTime until timeActive has passed. The only cleanup is DeactivePoison, which stops every handle in the list and clears it, and Die calls it. Nothing removes a handle when its coroutine ends on its own. The summary comment says so plainly: the list holds running and finished coroutines alike. So poisonEffects is not a record of what is currently running. The list is private, and there is no other state, so there is no honest way to answer "is the player poisoned right now".

The stacking is also unbounded. PoisonBullet calls player.SetPoison(timeActive, timeDeltaDamage, damageValue) on each hit, and every call adds another coroutine beside the earlier ones. Take two hits of a 3 s poison with a 1 s interval and 2 damage. Today that deals 4 health per second for about three seconds. Ten quick hits deal 20 per second. That may be wanted for some enemies but surely not for all, and a designer has no setting to prevent it.

I want three things. First, the running list has to stay accurate: each effect leaves it when its time is up. Second, a public MaxPoisonStacks option: when it is above 0, it caps how many poisons run together, and a new poison stops the oldest ones to make room. Third, two read-only queries, IsPoisoned and PoisonTimeLeft, that a HUD or an AI can use. The option defaults to 0, which means no limit, so every scene keeps today's behaviour until someone sets it. GameScene adds the controller in code and only sets startPosition, so it gets that default.

To keep the list accurate, each coroutine must be able to remove its own entry. A bare Coroutine handle cannot do this, because the IEnumerator does not know its own handle. I considered a simple counter that goes up in SetPoison and down when PoisonActive ends. A counter cannot say which poison is oldest, though, and it cannot give a remaining time. So I will wrap each effect in a small private PoisonEffect class. It holds the Coroutine, the EndTime (Time.time plus timeActive at the start) and a Stopped flag. PoisonActive receives that object, loops while it is not stopped and EndTime is still ahead of Time.time, and removes it from poisonEffects when the loop ends. EndTime is taken in the same frame the old timeStart was, so effect.EndTime > Time.time is exactly the old timeStart + timeActive > Time.time. The timing of the ticks does not change: timeActive 3 with deltaTime 1 still ticks at about 0, 1 and 2 s.

Ordering matters here. StartCoroutine runs the coroutine body up to its first yield before it returns. That means the first AddHealth(-damag) happens inside that call. With a timeActive of 0 or less, the whole coroutine, including its removal from the list, also finishes inside it. So the effect goes into the list before StartCoroutine is called, and the handle is stored afterwards. If the coroutine ends at once, it removes an entry that is already there, and the list stays right.

That leaves a short window in which an effect is listed but its Routine is still null. If the first damage tick kills the player, a death path probably reaches Die and then DeactivePoison during that window. StopCoroutine(null) would then be a problem. The stopping logic therefore goes into one private StopPoison helper. It sets Stopped, calls StopCoroutine only when Routine is not null, and removes the entry. The Stopped flag also covers that window: once the first yield is reached, the loop checks the flag and ends instead of ticking on after death. Today that coroutine is not yet in the list when Die runs, so it would keep hurting the refilled player. Die still calls DeactivePoison first, so its comment stays true.

DeactivePoison keeps its name and public signature, since Die relies on it. It now stops entries until the list is empty. It does not iterate with foreach, because StopPoison removes from the same list it would be walking. The limit in SetPoison works the same way: while MaxPoisonStacks is above 0 and the count is at or over it, it stops poisonEffects[0]. New effects are appended, so index 0 is always the oldest. If the option is lowered while poisons are running, the while loop trims the list down to the limit on the next hit.

IsPoisoned is simply poisonEffects.Count > 0. This is only correct because finished effects now remove themselves. PoisonTimeLeft returns the largest EndTime minus Time.time across the list, starting from 0f. It is 0 when nothing is running and never negative. Take a single 3 s poison at 1.5 s in: today nothing reports anything; after the change IsPoisoned is true and PoisonTimeLeft is 1.5. After the last tick and the final wait, the coroutine drops out, IsPoisoned turns false and the time reads 0.

Now the stacking example under the new option. Two quick hits of 3 s, 1 s, 2 damage with MaxPoisonStacks 1: the second hit stops the first, so the player takes 2 per second and the clock restarts at 3 s. With the default of 0, both run as they do today and the player takes 4 per second. With MaxPoisonStacks 3 and five hits, the first two are stopped and three run together.

SetPoison keeps its public signature, so the PoisonBullet call still compiles and behaves the same under the default. PoisonActive is private, so I can change its parameters to the PoisonEffect plus deltaTime and damag. The timeActive it used to take now lives in EndTime. I also need to update the summary on poisonEffects, which would otherwise still say finished handles linger. The header comment should mention the new option and the two queries. The comment in SetPoison about every poison running beside earlier ones also needs the limit added to it.

Tests should pin down several things. First, with MaxPoisonStacks 0, two SetPoison calls give two entries and double damage per tick. Second, with a limit of 1, a second call leaves exactly one entry and the first coroutine deals no further damage. Third, IsPoisoned turns false by itself once timeActive has passed. Fourth, a timeActive of 0 deals no tick and leaves IsPoisoned false afterwards. Fifth, PoisonTimeLeft decreases and never goes below 0. Sixth, DeactivePoison, and therefore Die, empties the list and stops all ticks, including when the death comes from the very first tick.

@@ -5,7 +5,8 @@
  * parameter 900 is absent, and otherwise at the stored x and y. Save writes the position back to
  * parameters 900 and 1000 through DBController. A coroutine started in Start recomputes fear every
  * 0.1 s. Sleep and Die hide the body at SleepController.CameraPosition, and Spawn makes it visible
- * and physical again.
+ * and physical again. SetPoison starts damage over time; MaxPoisonStacks caps how many poisons run
+ * together, and IsPoisoned and PoisonTimeLeft report the running ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public float FoodPerBlock;
     public float ScarePerBlock;
     public float StoneHpDegree = -15f;
+    /// <summary>
+    /// How many poison effects may run at once. 0 means no limit; when the limit is reached, the
+    /// oldest running poison is stopped to make room for the new one.
+    /// </summary>
+    public int MaxPoisonStacks = 0;
     private Rigidbody2D _rigidBody2d;
     public Vector3 startPosition;
     public LightController lightController;
@@ -27,6 +33,17 @@
     /// </summary>
     private DBParametrData dataX;
     private DBParametrData dataY;
+
+    /// <summary>
+    /// One running poison: its coroutine handle, the Time.time at which it stops dealing damage,
+    /// and whether it has been stopped early.
+    /// </summary>
+    private class PoisonEffect
+    {
+        public Coroutine Routine;
+        public float EndTime;
+        public bool Stopped;
+    }
 
     public Rigidbody2D rigidbody2D
     {
@@ -298,37 +315,82 @@
         return Mathf.RoundToInt(transform.position.y) > 0;
     }
 
+    /// <summary>
+    /// True while at least one poison effect is still running.
+    /// </summary>
+    public bool IsPoisoned
+    {
+        get { return poisonEffects.Count > 0; }
+    }
+
+    /// <summary>
+    /// Seconds until the longest running poison ends, or 0 when the player is not poisoned.
+    /// </summary>
+    public float PoisonTimeLeft
+    {
+        get
+        {
+            float left = 0f;
+            foreach (PoisonEffect effect in poisonEffects)
+            {
+                left = Mathf.Max(left, effect.EndTime - Time.time);
+            }
+            return left;
+        }
+    }
+
     public void NewSave()
     {
         Save();
     }
 
     /// <summary>
-    /// Handles of running and finished poison coroutines, kept until DeactivePoison clears them.
-    /// </summary>
-    private List<Coroutine> poisonEffects = new List<Coroutine>();
+    /// Poison effects that are still running, oldest first. Each one removes itself when its time
+    /// is up, and DeactivePoison clears them all.
+    /// </summary>
+    private List<PoisonEffect> poisonEffects = new List<PoisonEffect>();
     public void SetPoison(float timeActive, float deltaTime, float damag)
     {
         // Every poison is tracked, so a new one runs beside an earlier one and both can be stopped.
-        poisonEffects.Add(StartCoroutine(PoisonActive(timeActive, deltaTime, damag)));
+        // With MaxPoisonStacks above 0 the oldest ones are stopped first to stay within the limit.
+        if (MaxPoisonStacks > 0)
+        {
+            while (poisonEffects.Count >= MaxPoisonStacks)
+            {
+                StopPoison(poisonEffects[0]);
+            }
+        }
+
+        var effect = new PoisonEffect { EndTime = Time.time + timeActive };
+        // Listed before the coroutine starts, because the first tick and, for a timeActive of 0
+        // or less, the removal already happen inside StartCoroutine.
+        poisonEffects.Add(effect);
+        effect.Routine = StartCoroutine(PoisonActive(effect, deltaTime, damag));
+    }
+
+    private void StopPoison(PoisonEffect effect)
+    {
+        effect.Stopped = true;
+        if (effect.Routine != null) StopCoroutine(effect.Routine);
+        poisonEffects.Remove(effect);
     }
 
     public void DeactivePoison()
     {
-        foreach (Coroutine poisonEffect in poisonEffects) StopCoroutine(poisonEffect);
-        poisonEffects.Clear();
-    }
-
-    IEnumerator PoisonActive(float timeActive, float deltaTime, float damag)
-    {
-        float timeStart = Time.time;
-        // Damage lands at once and then every deltaTime until timeActive has passed: timeActive 3
+        while (poisonEffects.Count > 0) StopPoison(poisonEffects[0]);
+    }
+
+    IEnumerator PoisonActive(PoisonEffect effect, float deltaTime, float damag)
+    {
+        // Damage lands at once and then every deltaTime until EndTime has passed: timeActive 3
         // with deltaTime 1 gives about three ticks, at 0, 1 and 2 s.
-        while(timeStart + timeActive > Time.time)
+        while(!effect.Stopped && effect.EndTime > Time.time)
         {
             HealthController.Instance.AddHealth(-damag);
 
             yield return new WaitForSeconds(deltaTime);
         }
+        // Leaves the running list on its own once its time is up.
+        poisonEffects.Remove(effect);
     }
 }
